The HTTP clients that fetch claims are hard-wired to a 120-second timeout and a JSON Accept header, and callers of the registration methods cannot change them. A service that needs a shorter timeout, an extra default header or a base address has to re-register the typed client by hand and rely on registration order. This affects both the single claims API pipeline and the resource-agent pipeline. Callers should be able to pass their own client settings to `AddApiClaimsProvider` and `AddClaimsProvider`, applied on top of the current defaults. Existing calls must behave exactly as they do today.

Both registration paths set up an HTTP client with the same inline lambda. The lambda adds an `application/json` Accept header and sets `Timeout` to `TimeSpan.FromSeconds(120)`. `AddApiClaimsProvider` registers it for the `ApiClaimsProvider` typed client, and `AddClaimsProvider` registers it for `EcCommonApiClaimsProvider`. Neither method takes any input that reaches that lambda. The claims options carry settings for caching, filtering, comparison and the JWT creator, but nothing for the transport. So the 120 seconds is fixed for every host that uses these extensions. A claims lookup often sits on the request path, so waiting up to two minutes can be far too long for some hosts. Other hosts want to set their own default headers.

Today a caller can only work around this by calling `AddHttpClient<ApiClaimsProvider>()` again and chaining `ConfigureHttpClient`. That depends on knowing the typed client's registration name, and it depends on ordering. For the resource-agent path it means referring to `EcCommonApiClaimsProvider` directly, which is probably an implementation detail and not meant for callers. The defaults belong to these extension methods, so the way to change them belongs there too.

I want one optional delegate, `Action<HttpClient>`, that the methods apply after the defaults. Running it last keeps the current behaviour as the baseline. A caller who sets `Timeout` replaces the 120 seconds, and a caller who adds headers keeps the JSON Accept header. A null delegate leaves the defaults untouched. I prefer a delegate over separate timeout or header parameters because it covers timeout, headers and base address at once. Each of those would otherwise need its own parameter. It is also the same shape as the `configureClient` lambda the file already passes to `AddHttpClient`.

I could add a property to `ApiClaimsProviderOptions` and `ClaimsProviderOptions` instead. Those types live elsewhere, and the typed client's configure lambda runs inside the HTTP client factory, where those options are not at hand. Reading them there would mean switching to the `(serviceProvider, client)` form and resolving options inside it. That is workable, but it reaches outside this file. I would also rather keep transport settings apart from claims settings.

The next question is how to expose the delegate without breaking callers. Adding an optional parameter to the existing methods would compile for current source, but it changes their binary signatures. Code compiled against the library would then fail with a missing method until it is rebuilt. So I keep every existing signature as it is and add overloads next to them.

For `AddApiClaimsProvider`, the existing `(configure, jwtHandlerOptions = null)` method becomes a one-line forwarder to a new `(configure, configureHttpClient, jwtHandlerOptions = null)` overload, and the existing body moves under the new signature unchanged. For `AddClaimsProvider` I add a `(realm, configure, configureHttpClient)` overload and a `(configure, configureHttpClient)` overload. In both new ones the delegate parameter is required. The old realm method forwards to the new realm method, the old plain method forwards to the new plain method, and the realm method still ends by calling the plain method, now passing the delegate along. The `PostConfigure` that sets `Realm` stays in the realm method, so it still overrides any realm set by `configure`.

Overload resolution needs care because several of these methods take delegates and nulls. `AddApiClaimsProvider(configure)` and `AddApiClaimsProvider(configure, jwtHandlerOptions: x)` only fit the old overload, because the new one needs `configureHttpClient`. `AddApiClaimsProvider(configure, null)` fits both, since null converts to either type. C# then prefers the candidate that needs no default arguments, and that is the old method, so the call keeps its current meaning. A lambda as the second argument converts only to `Action<HttpClient>`, so it selects the new overload. For `AddClaimsProvider`, the new overloads need one more argument than the old ones in each form. `AddClaimsProvider()`, `AddClaimsProvider(configure)` and `AddClaimsProvider(realm, configure)` therefore resolve as before. `AddClaimsProvider(realm, null)` still fits only the realm method, as long as `Realm` is not convertible to a delegate, which it probably is not. The forwarders use the named argument `configureHttpClient:`, so only the intended overload applies.

The default setup now appears twice with the delegate on top, so I move it into one private helper that both typed clients use. The helper adds the Accept header, sets the 120-second timeout and then invokes the delegate if there is one. This keeps the two pipelines from drifting apart, which matters more now that the delegate has to run in the right place in both. I write `System.Net.Http.HttpClient` fully qualified in the new signatures. The file already qualifies `Cosmos.Api.Client.ResourceAgent.Realm` the same way, and this avoids adding a using that the project's global usings may already provide.

One comment needs updating. The remark above the `ApiClaimsProvider` registration says the client has a 120-second timeout, and that is no longer always true, so it will say the timeout applies unless the caller's delegate changes it. The `EcCommonApiClaimsProvider` registration gets a short note that it shares the same defaults and delegate. The file header still holds: the `TryAddTransient` registrations do not change, and each call still adds its own HTTP client.

Take the call `AddApiClaimsProvider(o => ..., c => c.Timeout = TimeSpan.FromSeconds(30))`. Today it does not compile, because the second argument must be `JwtHandlerOptions`. With the new overload, the typed `ApiClaimsProvider` client gets an Accept header of `application/json` and a `Timeout` of 30 seconds. Now take `AddClaimsProvider(realm, o => ..., c => c.DefaultRequestHeaders.AcceptLanguage.Add(...))`. The `EcCommonApiClaimsProvider` client keeps the JSON Accept header and the 120-second timeout and gains the language header, while `Realm` is still forced to `realm` by the post-configure step. `AddClaimsProvider(realm)` with no delegate gives exactly today's client: JSON Accept and 120 seconds.

There are some edge cases. The factory calls the configure action every time it builds a client, so the caller's delegate runs once per typed-client resolve. It must be repeatable, and it should not capture state that changes between calls. That matches how `configure` is already treated for `ApiClaimsProviderOptions`, which the file notes runs more than once. Setting `Timeout` is only allowed before a client sends its first request. Every factory-built client is new when the delegate runs, so this is safe. If a caller clears `DefaultRequestHeaders.Accept`, the JSON header is gone, and that is the caller's choice. I will not re-add it afterwards, because then the delegate could not override it.

With both methods registered, `TryAddTransient` still lets the first call decide the claims chain. The HTTP clients are separate typed clients, though, so each method's delegate affects only its own client. Someone who sets the delegate on `AddClaimsProvider` will not see it on the API client, and I think that separation is right.

Tests should pin down four things. A plain `AddApiClaimsProvider(configure)` and a plain `AddClaimsProvider()` must still give typed clients with a 120-second timeout and an `application/json` Accept header. A delegate that sets the timeout must win over the default, and one that adds a header must leave the Accept header in place. Passing null as the delegate must give the default client. `AddApiClaimsProvider(configure, null)` must still compile and bind to the original overload, and the realm overload must still override `Realm` when the delegate is supplied. Reading `Timeout` and `DefaultRequestHeaders` from the client that the service provider hands out should be enough for these checks.

@@ -33,6 +33,22 @@
             Action<ApiClaimsProviderOptions> configure,
             JwtHandlerOptions jwtHandlerOptions = null)
         {
+            return AddApiClaimsProvider(
+                services,
+                configure,
+                configureHttpClient: null,
+                jwtHandlerOptions: jwtHandlerOptions);
+        }
+
+        // Same registration as above. configureHttpClient runs after the default JSON Accept
+        // header and 120-second timeout are applied to the claims API client, so it can replace
+        // the timeout or add headers. A null delegate keeps the defaults.
+        public static IServiceCollection AddApiClaimsProvider(
+            this IServiceCollection services,
+            Action<ApiClaimsProviderOptions> configure,
+            Action<System.Net.Http.HttpClient> configureHttpClient,
+            JwtHandlerOptions jwtHandlerOptions = null)
+        {
             if (services == null)
             {
                 throw new ArgumentNullException(nameof(services));
@@ -55,13 +71,10 @@
             services.AddMemoryCache(); // IMemoryCache
 
             // The typed client registration makes ApiClaimsProvider resolvable with this
-            // HttpClient: JSON Accept header, 120-second timeout and the handlers listed after it.
+            // HttpClient: JSON Accept header, 120-second timeout unless configureHttpClient
+            // changes it, and the handlers listed after it.
             services.AddHttpClient<ApiClaimsProvider>(configureClient =>
-                {
-                    var mediaTypeHeader = new MediaTypeWithQualityHeaderValue("application/json");
-                    configureClient.DefaultRequestHeaders.Accept.Add(mediaTypeHeader);
-                    configureClient.Timeout = TimeSpan.FromSeconds(120);
-                })
+                    ConfigureClaimsHttpClient(configureClient, configureHttpClient))
                 .AddConfigurationDomainHandler()
                 .AddAccessTokenHandler()
                 .AddJwtHandler(
@@ -147,6 +160,17 @@
             Cosmos.Api.Client.ResourceAgent.Realm realm,
             Action<ClaimsProviderOptions> configure = null)
         {
+            return AddClaimsProvider(services, realm, configure, configureHttpClient: null);
+        }
+
+        // As above, with configureHttpClient applied to the EcCommonApiClaimsProvider client after
+        // its defaults. A null delegate keeps the defaults.
+        public static IServiceCollection AddClaimsProvider(
+            this IServiceCollection services,
+            Cosmos.Api.Client.ResourceAgent.Realm realm,
+            Action<ClaimsProviderOptions> configure,
+            Action<System.Net.Http.HttpClient> configureHttpClient)
+        {
             if (services == null)
             {
                 throw new ArgumentNullException(nameof(services));
@@ -159,10 +183,21 @@
                 configureOptions.Realm = realm;
             });
 
-            return AddClaimsProvider(services, configure);
+            return AddClaimsProvider(services, configure, configureHttpClient: configureHttpClient);
         }
 
         public static IServiceCollection AddClaimsProvider(this IServiceCollection services, Action<ClaimsProviderOptions> configure = null)
+        {
+            return AddClaimsProvider(services, configure, configureHttpClient: null);
+        }
+
+        // Same registration as above. configureHttpClient runs after the default JSON Accept
+        // header and 120-second timeout are applied to the EcCommonApiClaimsProvider client, so it
+        // can replace the timeout or add headers. A null delegate keeps the defaults.
+        public static IServiceCollection AddClaimsProvider(
+            this IServiceCollection services,
+            Action<ClaimsProviderOptions> configure,
+            Action<System.Net.Http.HttpClient> configureHttpClient)
         {
             if (services == null)
             {
@@ -191,12 +226,9 @@
                 options.Audience = "WE.EC.Common.Api";
             });
 
+            // Same defaults as the API variant, followed by configureHttpClient when given.
             services.AddHttpClient<EcCommonApiClaimsProvider>(configureClient =>
-                {
-                    var mediaTypeHeader = new MediaTypeWithQualityHeaderValue("application/json");
-                    configureClient.DefaultRequestHeaders.Accept.Add(mediaTypeHeader);
-                    configureClient.Timeout = TimeSpan.FromSeconds(120);
-                })
+                    ConfigureClaimsHttpClient(configureClient, configureHttpClient))
                 .AddConfigurationDomainHandler()
                 .AddJwtHandler(jwtCreatorName: EcCommonApiJwtCreatorName)
                 .AddUserAgentHandler()
@@ -274,5 +306,20 @@
 
             return services;
         }
+
+        // Default settings shared by both claims API clients. The caller's delegate runs last, so
+        // it can replace the timeout, add headers or set a base address; when it is null the
+        // defaults stay as they are. The factory calls this for every client it creates, so the
+        // delegate must give the same result each time.
+        private static void ConfigureClaimsHttpClient(
+            System.Net.Http.HttpClient client,
+            Action<System.Net.Http.HttpClient> configureHttpClient)
+        {
+            var mediaTypeHeader = new MediaTypeWithQualityHeaderValue("application/json");
+            client.DefaultRequestHeaders.Accept.Add(mediaTypeHeader);
+            client.Timeout = TimeSpan.FromSeconds(120);
+
+            configureHttpClient?.Invoke(client);
+        }
     }
 }
